Tapping an entry on the applications page only opens its store page if the finger lands exactly on one of the entry's text blocks or its image. A tap on the padding, background or any other part of the entry does nothing. Even a hit on text works only by comparing the text with every entry's name and description and taking the first that matches. Any tap on an entry should open the store page for that very entry. Taps that already open a product must keep opening the same one, and the rest of the page should behave as it does today.

Today the tap handler on the products list box looks only at `e.OriginalSource`. If that is a `TextBlock`, it walks `PList` and opens the first product whose `Description` or `ProductName` equals the block's text. If it is an `Image`, it walks `PList` again and opens the first product whose `ProductName` equals the image's `Tag` read as a string. If `OriginalSource` is null, it falls back to `lstProducts.SelectedItem`. Any other element type falls through both checks, and nothing happens.

The cause of the problem is that the handler works backwards from the visual content rather than from the data the visual belongs to. A list box item is more than a text block and an image. The item container has its own border and padding, and the item template probably has a panel around its content. A tap that lands on any of those reaches the handler with a `Border`, `Grid` or similar as `OriginalSource`. The handler ignores it, so the user taps an entry and sees no response. The matching itself is also indirect. It is correct only as long as no two entries share a name or description, and no description equals another entry's name. It also costs a linear scan on every tap, though with ten entries that hardly matters.

The list box already knows which entry each element belongs to. Every element generated for an item inherits the item's `ProductItem` as its `DataContext`, and the `ListBoxItem` container carries it too. So the direct answer is to start at the tapped element and climb the visual tree with `VisualTreeHelper.GetParent`. I stop at the first `FrameworkElement` whose `DataContext` is a `ProductItem`. That entry is by construction the one the user touched. This needs `System.Windows.Media`, which the file does not import yet. It only imports `System.Windows.Media.Animation`, so I add that using.

The climb needs a boundary. I stop when the walk reaches `lstProducts` itself or runs out of parents. A tap on empty space inside the list box, below the last entry, then resolves to nothing, and nothing opens, as it does today. I don't want the walk to pick up a `DataContext` from the page or anything above the list box. If the page's data context were ever set to a product, a stray tap would open it. Stopping at the list box rules that out.

I keep the old text and tag matching as a fallback rather than deleting it. It runs only when no element between the source and the list box carries a `ProductItem`. That should not happen with the present template, but the template lives outside this class and could override `DataContext` on some inner element. With the fallback, any tap that opened a product before can still open it even then. The fallback keeps the exact old rules: text compared against `Description` or `ProductName`, image `Tag` compared as a string against `ProductName`, first match wins. Its behaviour for a non-string tag is unchanged, since `as String` gives null and no name is null.

The three identical blocks that create a `MarketplaceDetailTask`, set `ContentIdentifier` from `DeepLink` and call `Show` become one small helper. It does nothing when no product was resolved. I deliberately do not add a check on the `DeepLink` value. Today an entry is shown with whatever `DeepLink` it has, and that stays so. A fresh task is still created per tap, as in every current branch. The unused `market` field and the `lic` field stay untouched.

The handler itself becomes a short decision. With a null `OriginalSource` it takes `lstProducts.SelectedItem as ProductItem`, exactly the condition it tests today. Otherwise it asks the resolver. Either way it passes the result to the helper. The old code could in principle run both the text branch and the image branch. The existing comment already notes that at most one acted, because an element cannot be both. Now there is only one resolution and at most one `Show` per tap, which matches what actually happened.

I considered resolving through `lstProducts.SelectedItem` instead, for instance by handling `SelectionChanged`. The existing comment says why that is wrong here: at mouse-down time `SelectedItem` still holds an earlier tap's product. Switching to selection events would also change when the store opens and would stop a second tap on the same entry from opening it again. That is a larger behaviour change than asked for. The handler stays on `MouseLeftButtonDown`, and the `SelectedItem` branch keeps its narrow role.

Take a concrete case: the user taps the padding to the left of the Whereabouts icon. Under the present lines `OriginalSource` is probably the container's `Border`, neither a `TextBlock` nor an `Image`, and the store never opens. Under the new lines the walk finds that border, whose `DataContext` is the Whereabouts `ProductItem`. The task then opens with `ContentIdentifier` "00000000-0000-0000-0000-000000000001".

A second case checks that existing taps keep working. The user taps the text "Arcade style car shooter". Today the scan matches the Steel Avenger entry's `Description` and opens "00000000-0000-0000-0000-000000000002". With the new lines the `TextBlock`'s own `DataContext` is the Steel Avenger `ProductItem`, so the same identifier opens, only without a scan. The Image case works the same way: tapping the Life clock icon resolves through its `DataContext` to "00000000-0000-0000-0000-000000000005", the identifier the tag match gives today.

There is one observable difference beyond the new hit area. If two entries ever shared a name, or one's description equalled another's name, the old text match would open whichever came first in `PList`. The new code opens the entry actually tapped. With the present ten entries no such collision exists, so today's list behaves identically for every text and image tap. The difference only shows up in future data, and there it is the fix the task asks for.

The header comment says taps are mapped back by text or image tag and that PList must be built before a tap, and the `PList` remark says it serves for resolving taps back to a product. After the change that is true only of the fallback. I rewrite both to describe the data-context lookup first and the text/tag match as the fallback. The requirement that the constructor builds `PList` first still holds, because the fallback reads it. The handler's summary is rewritten the same way.

Tests for this page would navigate to it and raise mouse-down with different sources. A `Border` or `Grid` inside an item should open that item's identifier. An element outside any item but inside the list box should open nothing. A `TextBlock` and an `Image` should keep opening the identifiers they open today. A null source with a selected item should open the selected item's identifier. A test should also pin down that the walk does not escape the list box: with a `ProductItem` set as the page's `DataContext`, a tap on empty list space still opens nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed list of product entries, binds it to the list box, and opens the Marketplace
  * detail page for the entry the user taps. CreateProductItem fills each entry. The tap handler
- * maps the tapped element back to an entry in PList by text or image tag, so PList must already be
- * built, which the constructor does before any tap can arrive. The icon and menu back commands
+ * resolves the tapped element to its entry through the data context of that element or of the
+ * nearest ancestor inside the list box, so a tap anywhere on an entry opens it. Only when no such
+ * ancestor carries an entry does it fall back to matching PList by text or image tag, so PList
+ * must already be built, which the constructor does before any tap can arrive. The icon and menu back commands
  * share GoBack, which falls back to the main page when there is no history.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using LorbeRio.Classes;
 using System.Collections.ObjectModel;
@@ -23,8 +26,9 @@
         Microsoft.Phone.Marketplace.LicenseInformation lic = new Microsoft.Phone.Marketplace.LicenseInformation();
         MarketplaceDetailTask market = new MarketplaceDetailTask();
         /// <summary>
-        /// PList is the single source both for the list box and for resolving taps back to a
-        /// product; each ProductsList call replaces it with a new collection rather than appending.
+        /// PList is the single source both for the list box and for the text or tag fallback that
+        /// resolves taps back to a product when the tapped element carries no product as its data
+        /// context; each ProductsList call replaces it with a new collection rather than appending.
         /// </summary>
         ObservableCollection<ProductItem> PList;
         public Applications()
@@ -72,58 +76,93 @@
 
         /// <summary>
         /// The tapped element decides. SelectedItem still holds an earlier tap's product here, so it
-        /// decides only when no element was tapped. A TextBlock is matched on its text against
-        /// Description or ProductName. An Image is matched on its Tag, which the template binds to
-        /// ProductName.
+        /// decides only when no element was tapped. Otherwise the product is the data context of
+        /// the tapped element or of its nearest ancestor below the list box, so a tap on any part
+        /// of an entry, its padding included, opens that entry. At most one product is shown per tap.
         /// </summary>
         private void lstProducts_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.OriginalSource == null && lstProducts.SelectedItem is ProductItem)
+            ProductItem p = null;
+            if (e.OriginalSource == null)
             {
-                ProductItem p = (ProductItem)lstProducts.SelectedItem;
-                MarketplaceDetailTask mdt = new MarketplaceDetailTask();
-                mdt.ContentIdentifier = p.DeepLink;
-                mdt.Show();
+                p = lstProducts.SelectedItem as ProductItem;
             }
-            else if (e.OriginalSource != null)
+            else
             {
-                if (e.OriginalSource is TextBlock)
+                p = FindTappedProduct(e.OriginalSource);
+            }
+            ShowProduct(p);
+        }
+
+        /// <summary>
+        /// Climbs the visual tree from the tapped element and returns the first ProductItem found
+        /// as a data context. The walk stops at the list box, so a tap on empty list space or a data
+        /// context set above the list box never resolves to a product. When no ancestor carries a
+        /// product, the text or tag of the tapped element is matched against PList instead.
+        /// </summary>
+        private ProductItem FindTappedProduct(object source)
+        {
+            DependencyObject current = source as DependencyObject;
+            while (current != null && current != lstProducts)
+            {
+                FrameworkElement fe = current as FrameworkElement;
+                if (fe != null && fe.DataContext is ProductItem)
                 {
-                    TextBlock tb = (TextBlock)e.OriginalSource;
-                    foreach (ProductItem p in PList)
+                    return (ProductItem)fe.DataContext;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return FindProductByContent(source);
+        }
+
+        /// <summary>
+        /// Fallback match on the tapped element's content. A TextBlock is matched on its text against
+        /// Description or ProductName. An Image is matched on its Tag, which the template binds to
+        /// ProductName. The first match in PList wins; anything else gives null.
+        /// </summary>
+        private ProductItem FindProductByContent(object source)
+        {
+            TextBlock tb = source as TextBlock;
+            if (tb != null)
+            {
+                foreach (ProductItem p in PList)
+                {
+                    if ((p.Description == tb.Text) || (p.ProductName == tb.Text))
                     {
-                        // The first match wins through break, so tapping the text "Arcade style
-                        // car shooter" opens the Steel Avenger entry; text matching no entry opens
-                        // nothing.
-                        if ((p.Description == tb.Text) || (p.ProductName == tb.Text))
-                        {
-                            MarketplaceDetailTask mdt = new MarketplaceDetailTask();
-                            mdt.ContentIdentifier = p.DeepLink;
-                            mdt.Show();
-                            break;
-                        }
-                    }
-                }
-
-                // Both type checks run, but a TextBlock is never an Image, so at most one branch
-                // acts per tap.
-                if (e.OriginalSource is Image)
-                {
-                    Image i = (Image)e.OriginalSource;
-                    foreach (ProductItem p in PList)
-                    {
-                        // i.Tag as String gives null for a non-string Tag; since every ProductName
-                        // here is non-null, such a tap opens nothing.
-                        if ((p.ProductName == (i.Tag as String)))
-                        {
-                            MarketplaceDetailTask mdt = new MarketplaceDetailTask();
-                            mdt.ContentIdentifier = p.DeepLink;
-                            mdt.Show();
-                            break;
-                        }
+                        return p;
                     }
                 }
             }
+
+            Image i = source as Image;
+            if (i != null)
+            {
+                foreach (ProductItem p in PList)
+                {
+                    // i.Tag as String gives null for a non-string Tag; since every ProductName
+                    // here is non-null, such a tap matches nothing.
+                    if ((p.ProductName == (i.Tag as String)))
+                    {
+                        return p;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the Marketplace detail page for the product's DeepLink; does nothing when no
+        /// product was resolved.
+        /// </summary>
+        private void ShowProduct(ProductItem p)
+        {
+            if (p == null)
+            {
+                return;
+            }
+            MarketplaceDetailTask mdt = new MarketplaceDetailTask();
+            mdt.ContentIdentifier = p.DeepLink;
+            mdt.Show();
         }
 
         private void icoBack_Click(object sender, EventArgs e)
